The six ButtonEmpty_Name buttons on this form all do the same thing, yet each has its own full copy of the click sequence and of the focus bookkeeping done when the button is left. The order of those calls matters, and the explanation for it sits on only one of the copies. A correction made in one handler can easily miss the other five, so buttons meant to be identical could drift apart. Define this button behaviour in one place, with its explanation. Keep every handler name and everything the user sees as it is.

The buttons ButtonEmpty_Name through ButtonEmpty_Name_5 each have a Validated handler and a Click handler, and across the six the bodies match statement for statement. The only thing that varies is the button assigned to executionControl.PreviousControl in Validated. The Click bodies do not vary at all: none of them reads sender, e or its own button. That makes twelve handlers for two behaviours.

This repetition matters because the click sequence depends on its order. It refocuses the previous control if there is one, calls SetReentryToPreviousControl, queues EventDefs.EventUserAction5 and then calls ProcessKeys( true). The comments on ButtonEmpty_Name_Click say why re-entry is set after the refocus and before the key is queued, and why the key is processed at once. The other five Click handlers carry the same calls with only a short summary above them, so someone working in ButtonEmpty_Name_3_Click has no warning that swapping two lines would matter.

I want two private methods, one per behaviour. RunFlowOnButtonLeave takes the button being left and the event's sender, and does the three steps of the Validated handlers. RaiseUserAction5OnPreviousControl takes nothing and does the click sequence. Each of the twelve handlers then consists of one call, and the ordering comments move to the method that owns the order.

The obvious alternative is to have all six buttons share one Click handler and one Validated handler, and to drop the numbered ones. I decide against that because the event subscriptions probably live in another part of this partial class and refer to the handlers by name. Keeping all twelve names and signatures means that the wiring needs no change, and each button still has its own place if it ever needs to behave differently.

I also considered giving the click method a parameter for the event to queue. All six buttons queue EventUserAction5 today, so such a parameter would have one possible value and would suggest a variation that does not exist. Putting the event into the method's name is more honest. If a button later needs another event, adding the parameter at that point is a small step.

For the leave method I keep the button and the sender as two separate arguments. The present Validated bodies assign the named button to PreviousControl but pass sender to ExecuteFlow. These are the same object as long as each handler is attached only to its own button, which is probably so. Deriving one from the other would make the code rely on that wiring, whereas passing both preserves the present result in every case and costs one short argument.

The click method must not save PreviousControl in a local variable and work from that later. Moving focus off the button probably raises the button's own Validated event, which writes the button into PreviousControl while Runtime.Focus is still running. SetReentryToPreviousControl then acts on whatever state executionControl holds after that. I therefore keep the property reads and the calls exactly where they stand, and I do not tidy the sequence while moving it.

Take a click on ButtonEmpty_Name_3 when PreviousControl is some edit box. Under the present lines, Runtime.Focus receives that edit box, then re-entry is set, EventUserAction5 is queued and ProcessKeys runs with true. Under the new lines the handler calls RaiseUserAction5OnPreviousControl, which makes the same four calls with the same arguments in the same order. The only difference is one additional stack frame.

Now take the same click when PreviousControl is null, for example because no control has been left yet. The present code skips Runtime.Focus but still sets re-entry, queues the event and processes it. The summary on ButtonEmpty_Name_5_Click states this explicitly, so I treat it as intended. The condition in the new method covers only the Runtime.Focus call, so the other three calls still run, and that summary remains correct.

For the leave behaviour, suppose focus moves from ButtonEmpty_Name_2 to ButtonEmpty_Name_4. Today PreviousControl becomes ButtonEmpty_Name_2, CurrentControl becomes ActiveControl, which is ButtonEmpty_Name_4, and ExecuteFlow receives the form, the sender and ButtonEmpty_Name_4. With the new method the handler passes ButtonEmpty_Name_2 and sender, and the same two assignments and the same ExecuteFlow call follow. ActiveControl is still read separately for the assignment and for the argument, as it is now.

The explicit cast of each button to System.Windows.Forms.Control is no longer needed, because passing the button to a parameter of that type converts it implicitly. I write the parameter type with its full namespace, since the surrounding code qualifies Control everywhere. The casts of this and sender in the ExecuteFlow call stay as they are: sender arrives as object and needs one, and the cast of this does no harm.

The comments need some care. The summary on ButtonEmpty_Name_Click explains why focus goes back to the previous control, and that explanation belongs with the shared sequence, so I move it there and leave a short pointer on the handler. The summaries on the numbered Click handlers speak of the same click sequence and the same event, which remains true when they all call one method. I leave those alone.

Nothing outside this form should notice. Both new methods are private, no existing member changes its name, signature or accessibility, and the code that constructs the form with a parentControl argument is unaffected. The one thing still to check is that no other part of the partial class already declares a method with either name. The names are specific enough that a clash is unlikely, and the compiler would report one immediately.

A test should go through all six buttons rather than one, because the risk here is a handler that passes the wrong button. For each button it should leave the button and check that PreviousControl is that very button and that ExecuteFlow receives the control gaining focus. For each click it should check the order of refocus, re-entry, queued EventUserAction5 and ProcessKeys( true), once with a previous control and once with null, where only the refocus is missing.

@@ -480,23 +480,42 @@
 		/// </summary>
 		private void ButtonEmpty_Name_Validated(object sender, System.EventArgs e) {
 			//Flow control
-			executionControl.PreviousControl = (System.Windows.Forms.Control) ButtonEmpty_Name;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow( (System.Windows.Forms.Control) this, (System.Windows.Forms.Control) sender, ActiveControl);
-		}
-
-		/// <summary>
-		/// A click returns focus to the control the user left before the button, so the queued
-		/// event is handled against that control.
+			RunFlowOnButtonLeave(ButtonEmpty_Name, sender);
+		}
+
+		/// <summary>
+		/// Runs the click sequence shared by all six ButtonEmpty_Name buttons.
 		/// </summary>
 		private void ButtonEmpty_Name_Click(object sender, System.EventArgs e) {
 			//Flow control
+			RaiseUserAction5OnPreviousControl();
+		}
+
+		/// <summary>
+		/// Records that focus has left one of the ButtonEmpty_Name buttons and runs the flow for that
+		/// transition. The button and the event's sender are passed separately: the first becomes
+		/// the previous control, the second is handed to the flow as the control being left.
+		/// </summary>
+		private void RunFlowOnButtonLeave(System.Windows.Forms.Control button, object sender) {
+			executionControl.PreviousControl = button;
+			// By the time Validated fires, ActiveControl is already the control receiving focus.
+			executionControl.CurrentControl = ActiveControl;
+			executionControl.ExecuteFlow( (System.Windows.Forms.Control) this, (System.Windows.Forms.Control) sender, ActiveControl);
+		}
+
+		/// <summary>
+		/// Click sequence of the six ButtonEmpty_Name buttons. It returns focus to the control the
+		/// user left before the button, so the queued event is handled against that control. The
+		/// order of the calls matters; without a previous control only the refocus is skipped.
+		/// </summary>
+		private void RaiseUserAction5OnPreviousControl() {
+			// PreviousControl is not kept in a local: moving the focus may run the button's
+			// Validated handler, which assigns it again.
 			if (executionControl.PreviousControl != null)
 				Runtime.Focus(executionControl.PreviousControl);
 			// Called after the refocus and before the key is queued, so the flow re-enters the
 			// previous control when it processes the event.
 			executionControl.SetReentryToPreviousControl();
-			// Each of the six ButtonEmpty_Name buttons queues this same EventUserAction5 event.
 			Keyboard.KeyPut( EventDefs.EventUserAction5);
 			// Processes the queued key at once instead of waiting for the next keyboard input.
 			ProcessKeys( true);
@@ -512,9 +531,7 @@
 
 		private void ButtonEmpty_Name_1_Validated(object sender, System.EventArgs e) {
 			//Flow control
-			executionControl.PreviousControl = (System.Windows.Forms.Control) ButtonEmpty_Name_1;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow( (System.Windows.Forms.Control) this, (System.Windows.Forms.Control) sender, ActiveControl);
+			RunFlowOnButtonLeave(ButtonEmpty_Name_1, sender);
 		}
 
 		/// <summary>
@@ -523,11 +540,7 @@
 		/// </summary>
 		private void ButtonEmpty_Name_1_Click(object sender, System.EventArgs e) {
 			//Flow control
-			if (executionControl.PreviousControl != null)
-				Runtime.Focus(executionControl.PreviousControl);
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut( EventDefs.EventUserAction5);
-			ProcessKeys( true);
+			RaiseUserAction5OnPreviousControl();
 		}
 
 		private void ButtonEmpty_Name_2_Enter(object sender, System.EventArgs e) {
@@ -540,9 +553,7 @@
 
 		private void ButtonEmpty_Name_2_Validated(object sender, System.EventArgs e) {
 			//Flow control
-			executionControl.PreviousControl = (System.Windows.Forms.Control) ButtonEmpty_Name_2;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow( (System.Windows.Forms.Control) this, (System.Windows.Forms.Control) sender, ActiveControl);
+			RunFlowOnButtonLeave(ButtonEmpty_Name_2, sender);
 		}
 
 		/// <summary>
@@ -550,11 +561,7 @@
 		/// </summary>
 		private void ButtonEmpty_Name_2_Click(object sender, System.EventArgs e) {
 			//Flow control
-			if (executionControl.PreviousControl != null)
-				Runtime.Focus(executionControl.PreviousControl);
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut( EventDefs.EventUserAction5);
-			ProcessKeys( true);
+			RaiseUserAction5OnPreviousControl();
 		}
 
 		private void ButtonEmpty_Name_3_Enter(object sender, System.EventArgs e) {
@@ -567,9 +574,7 @@
 
 		private void ButtonEmpty_Name_3_Validated(object sender, System.EventArgs e) {
 			//Flow control
-			executionControl.PreviousControl = (System.Windows.Forms.Control) ButtonEmpty_Name_3;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow( (System.Windows.Forms.Control) this, (System.Windows.Forms.Control) sender, ActiveControl);
+			RunFlowOnButtonLeave(ButtonEmpty_Name_3, sender);
 		}
 
 		/// <summary>
@@ -577,11 +582,7 @@
 		/// </summary>
 		private void ButtonEmpty_Name_3_Click(object sender, System.EventArgs e) {
 			//Flow control
-			if (executionControl.PreviousControl != null)
-				Runtime.Focus(executionControl.PreviousControl);
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut( EventDefs.EventUserAction5);
-			ProcessKeys( true);
+			RaiseUserAction5OnPreviousControl();
 		}
 
 		private void ButtonEmpty_Name_4_Enter(object sender, System.EventArgs e) {
@@ -594,9 +595,7 @@
 
 		private void ButtonEmpty_Name_4_Validated(object sender, System.EventArgs e) {
 			//Flow control
-			executionControl.PreviousControl = (System.Windows.Forms.Control) ButtonEmpty_Name_4;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow( (System.Windows.Forms.Control) this, (System.Windows.Forms.Control) sender, ActiveControl);
+			RunFlowOnButtonLeave(ButtonEmpty_Name_4, sender);
 		}
 
 		/// <summary>
@@ -604,11 +603,7 @@
 		/// </summary>
 		private void ButtonEmpty_Name_4_Click(object sender, System.EventArgs e) {
 			//Flow control
-			if (executionControl.PreviousControl != null)
-				Runtime.Focus(executionControl.PreviousControl);
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut( EventDefs.EventUserAction5);
-			ProcessKeys( true);
+			RaiseUserAction5OnPreviousControl();
 		}
 
 		private void ButtonEmpty_Name_5_Enter(object sender, System.EventArgs e) {
@@ -621,9 +616,7 @@
 
 		private void ButtonEmpty_Name_5_Validated(object sender, System.EventArgs e) {
 			//Flow control
-			executionControl.PreviousControl = (System.Windows.Forms.Control) ButtonEmpty_Name_5;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow( (System.Windows.Forms.Control) this, (System.Windows.Forms.Control) sender, ActiveControl);
+			RunFlowOnButtonLeave(ButtonEmpty_Name_5, sender);
 		}
 
 		/// <summary>
@@ -632,11 +625,7 @@
 		/// </summary>
 		private void ButtonEmpty_Name_5_Click(object sender, System.EventArgs e) {
 			//Flow control
-			if (executionControl.PreviousControl != null)
-				Runtime.Focus(executionControl.PreviousControl);
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut( EventDefs.EventUserAction5);
-			ProcessKeys( true);
+			RaiseUserAction5OnPreviousControl();
 		}
 	}
 }
